In the export dialog, each feature field only says how many features are chosen, for example "3 feature(s)". To find out which ones they are, the user has to open the picker. The field should also name the chosen features after the count, kept short when there are many, so that a wrong selection is noticed before a file is exported.

UpdateFeaturesText builds the whole text of the part from m_features.Length and nothing else. Two quite different selections of the same size therefore read identically, and the class summary says as much: the box shows how many features are chosen. The information is already there, because m_features holds the items themselves and each item carries a Feature with a Name. The text simply never uses it. Since the box is read-only and only informs, this is the natural place to say more.

I keep the count at the front and append the names after a colon. Replacing the count with names alone would lose the total as soon as the list is shortened, and a tooltip would hide the answer behind a hover and bring in another component to look after. The text box has limited width, so I cap the list at three names and finish with ", ..." when there are more. Three is a judgement call, so it gets a named constant at the top of the class, and the summary there is extended to mention the names.

Take three items named Volume, Area and Position. Today the text is "3 feature(s)"; afterwards it is "3 feature(s): Volume, Area, Position". With five items whose names all differ, say Volume, Area, Position, Width and Height, today's "5 feature(s)" becomes "5 feature(s): Volume, Area, Position, ...". An empty selection keeps reading "0 feature(s)", with no dangling colon, because the suffix is only added when there is something to list.

Two cases need care. Several items can probably point at the same feature and differ only in their value index, and repeating one name three times would waste the little space there is. I list each name once and leave the count based on all items, so three items of one feature called Position read "3 feature(s): Position". The ellipsis then depends on the number of distinct names, not on the number of items. The other case is an item whose descriptor could not be resolved. Whether the registry can return null still has to be checked, but the present text never touches Feature, so a display helper should not be the thing that starts throwing. Such items, and any with an empty name, still count but are left out of the names.

Only the displayed string changes; the helper reads m_features and does not reorder or filter the stored array. If any code parses the Text of this part it would notice the longer string, though that seems unlikely for a label-like field. A test should pin down the empty selection, exactly three distinct names without an ellipsis, four with one, repeated names collapsing while the count stays, and an item without a descriptor. The names should appear in selection order, which Distinct followed by Take gives in practice.

@@ -284,11 +284,16 @@
 	}
 
 	/// <summary>
-	/// Read-only text box showing how many features are chosen, with a button that opens a feature
-	/// picker for changing them.
+	/// Read-only text box showing how many features are chosen and the names of the first few, with
+	/// a button that opens a feature picker for changing them.
 	/// </summary>
 	internal class MultiFeatureItemDialogPart : TextBoxButtonDialogPart
 	{
+		/// <summary>
+		/// Number of feature names listed in the text box before the list is cut off.
+		/// </summary>
+		private const int MaxListedNames = 3;
+
 		/// <summary>
 		/// Starts empty; the Items setter replaces null with an empty array.
 		/// </summary>
@@ -367,8 +372,37 @@
 
 		private void UpdateFeaturesText()
 		{
-			// For example, three items show "3 feature(s)".
-			Text = string.Format("{0} feature(s)", m_features.Length);
+			// For example, two items show "2 feature(s): Volume, Area"; an empty list shows
+			// "0 feature(s)".
+			string text = string.Format("{0} feature(s)", m_features.Length);
+			string names = GetFeatureNamesPreview();
+
+			if (names.Length > 0)
+			{
+				text += ": " + names;
+			}
+
+			Text = text;
+		}
+
+		private string GetFeatureNamesPreview()
+		{
+			// Items may share a feature and differ only in their value index, so each name is
+			// listed once. Items without a resolved feature or name are left out.
+			string[] names = m_features
+				.Select(x => x.Feature?.Name)
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct()
+				.ToArray();
+
+			string preview = string.Join(", ", names.Take(MaxListedNames));
+
+			if (names.Length > MaxListedNames)
+			{
+				preview += ", ...";
+			}
+
+			return preview;
 		}
 	}
 }
